In the mode dialog, saving online mode with an empty server address or port shows only a generic "fill in the fields" message. It does not say which field is missing, even though both radio handlers already reset the two field labels to black as if they could turn another colour. Clicking the connection test with empty fields goes straight to the server call and, at best, reports a connection failure.

Wanted: every empty field's label is highlighted, the first empty field gets the focus, and the highlight clears once the user types. The connection test should check the fields the same way before it contacts anything. The message text stays as it is.

Today the check for missing input lives in `CheckAllFieldsFilled`. It walks `skinPanel1.Controls` and throws on the first `SkinTextBox` whose `Text` is null or empty. The exception carries the localized "legitimacy" text, and the catch in the save handler shows it in a message box. The only `SkinTextBox` controls in that panel are `SEServer_address` and `SEServer_addressPort`, so in practice the loop checks exactly those two. It stops at the first empty one and tells the user nothing about which one it was.

There is a trace of a missing piece. Both `SkinRadioButton1_CheckedChanged` and `SkinRadioButton2_CheckedChanged` set `address.ForeColor = re_enter.ForeColor = Color.Black`. That reset only makes sense if something else paints those labels a different colour, and nothing in the class does. The labels `address` and `re_enter` sit directly above the two text boxes as their captions. They are the natural place to show which value is missing.

The connection test has a related gap. The `Testacular` click handler calls `TestConnection`, which passes whatever is in the two boxes to `Online_mode.Test`. With an empty address or port, that call probably either throws, which the handler turns into the "southAmerica" failure message, or returns an empty string, which shows nothing. Either way the user sees a connection problem or silence when the real problem is a missing value.

I will make the check mark fields instead of only throwing. It checks both fields explicitly, pairing `SEServer_address` with `address` and `SEServer_addressPort` with `re_enter`. A small helper paints the caption in a highlight colour when its field is empty, paints it back to black when the field holds text, and returns whether the field was empty. Both fields are always evaluated, so two empty fields light up together rather than one per click. If either is empty, the first empty field's inner `SkinTxt` gets the focus and the same exception with the same "legitimacy" message is thrown. The save handler's behaviour is therefore unchanged except for the visual cue. The throw still happens before `SysteModel` or anything else is touched, so the comment there stays true; I only extend it to mention the highlighted labels.

I considered keeping the generic loop over `skinPanel1.Controls`. It cannot know which label belongs to which box without a mapping, and a mapping for two fixed controls is clearer written out by name. Replacing the loop does not change which controls are checked, because those two are the only text boxes in the panel. Whitespace still counts as filled, since I keep `string.IsNullOrEmpty` rather than switching to a whitespace test. That matches the current rule, and I leave the comment saying so.

The highlight colour goes in one static readonly field next to the other fields, so the check and any later use agree on it. Black stays as the literal the radio handlers already use. I do not change those handlers. They keep resetting both labels to black on a mode switch, which is exactly right once the labels can turn red: switching to offline clears the fields and the highlight together.

Clearing the highlight while typing needs a hook on each field. The designer shows that each `SkinTextBox` wraps a `SkinTxt` text box, and `TextChanged` on that inner control is a plain text box event. I subscribe to it in the constructor after `InitializeComponent`. When the outer `Text` is no longer empty, the matching label returns to black. `SkinTextBox.Text` probably mirrors `SkinTxt.Text`, since the rest of the class reads `Text` on the outer control after the user types. I only ever turn labels black in that handler, never red, so typing into an empty field cannot trigger a highlight on its own. Only a save or a test does.

For the connection test, I run `CheckAllFieldsFilled` first inside its own try. If it throws, I show the exception message and return without calling `TestConnection`. This is deliberately separate from the existing try around `TestConnection`. Folding both into one try would make a missing field show the "southAmerica" failure text again, which is the confusion I want to remove. The test button is disabled in offline mode, so this check only runs while the fields are editable.

A concrete case: online is selected, the address box holds text, and the port box is empty. Under the present lines, Save loops, finds the port box empty, throws, and the user sees the "legitimacy" message with both labels still black. Under the new lines, the same message appears, `re_enter` turns red, `address` stays black, and the port box has the focus. Typing one character into the port box turns `re_enter` black again. A second case: both boxes are empty and the user clicks the connection test. Today that reaches `Online_mode.Test` with two empty strings. With the change, both captions turn red, the address box gets the focus, the "legitimacy" message is shown, and no server call is made.

Edge cases: the offline radio handler sets both texts to empty. That fires the new `TextChanged` handlers, which do nothing for empty text, and then the radio handler itself sets both labels to black. Reselecting online reloads the fields from the XML, which fires `TextChanged` with non-empty text and leaves the labels black. Calling `Focus` while the form is not shown, as when a click is triggered programmatically, simply returns false, so it is harmless.

Callers only construct the form and show it or press `save15`, so nothing they rely on changes. The public surface is untouched, the exception type and message from a failed save are the same, and the settings and XML writes are untouched.

A test should pin down several things. Pressing `save15` with online selected and an empty port leaves `re_enter` red and `address` black, and leaves the saved mode unchanged. Putting text into the port box afterwards returns `re_enter` to black. Clicking `Testacular` with an empty address marks `address` and never reaches the server test. With both fields filled, both labels stay black after a save attempt.

@@ -53,11 +53,29 @@
 
         private bool isChinese = LoginInfo.SystemSettings.Language.Trim() == "简体中文";
 
+        // Caption colour for the address or port when it is left empty on save or test.
+        private static readonly System.Drawing.Color MissingFieldColor = System.Drawing.Color.Red;
+
         public Systemlayout()
         {
             InitializeComponent();
             FormExpansion.UITextLanguage(this);
             this.Text = isChinese ? "模式配置" : "Mode Configuration";
+            // Typing into a field that was marked as missing returns its caption to black.
+            SEServer_address.SkinTxt.TextChanged += (object sender, EventArgs e) =>
+             {
+                 if (!string.IsNullOrEmpty(SEServer_address.Text))
+                 {
+                     address.ForeColor = System.Drawing.Color.Black;
+                 }
+             };
+            SEServer_addressPort.SkinTxt.TextChanged += (object sender, EventArgs e) =>
+             {
+                 if (!string.IsNullOrEmpty(SEServer_addressPort.Text))
+                 {
+                     re_enter.ForeColor = System.Drawing.Color.Black;
+                 }
+             };
             close.Click += (object g, EventArgs e) =>
              {
                  this.Close();
@@ -73,8 +91,9 @@
                          // Captured before it is overwritten, so the account and sync checks run
                          // only when switching from another mode.
                          string previousMode = LoginInfo.SystemSettings.SysteModel;
-                         // Throws when the address or port is empty. Nothing has been changed yet
-                         // at this point, and the catch below shows the message.
+                         // Throws when the address or port is empty, after marking the caption of
+                         // each empty field. Nothing has been changed yet at this point, and the
+                         // catch below shows the message.
                          CheckAllFieldsFilled();
                          LoginInfo.SystemSettings.SysteModel = "在线模式";
                          LoginInfo.SystemSettings.SEServer_address = SEServer_address.Text;
@@ -244,6 +263,16 @@
              };
             Testacular.Click += (object sender, EventArgs e) =>
              {
+                 // Empty fields are marked and reported before any server is contacted.
+                 try
+                 {
+                     CheckAllFieldsFilled();
+                 }
+                 catch (Exception ex)
+                 {
+                     MessageBox.Show(ex.Message);
+                     return;
+                 }
                  try
                  {
                      TestConnection();
@@ -309,22 +338,27 @@
         //内部判断，是否有空值存在
         private void CheckAllFieldsFilled()
         {
-            // Only SkinTextBox controls directly in skinPanel1 are checked, which are the address
-            // and port. Whitespace counts as filled.
-            foreach (Control control in skinPanel1.Controls)
-            {
-                switch (control)
-                {
-                    case CCWin.SkinControl.SkinTextBox text:
-                        if (string.IsNullOrEmpty(text.Text))
-                        {
-                            throw new Exception($@"{FormExpansion.UITextLanguage("legitimacy")}");
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // The address and port are both checked, so every empty field is marked at once.
+            // Whitespace counts as filled.
+            bool addressMissing = MarkIfEmpty(SEServer_address, address);
+            bool portMissing = MarkIfEmpty(SEServer_addressPort, re_enter);
+            if (addressMissing || portMissing)
+            {
+                // The first empty field gets the focus so it can be typed into straight away.
+                (addressMissing ? SEServer_address : SEServer_addressPort).SkinTxt.Focus();
+                throw new Exception($@"{FormExpansion.UITextLanguage("legitimacy")}");
+            }
+        }
+
+        /// <summary>
+        /// Paints the caption of an empty field in MissingFieldColor, or back to black when the
+        /// field holds text. Returns true when the field is empty.
+        /// </summary>
+        private bool MarkIfEmpty(CCWin.SkinControl.SkinTextBox field, Label caption)
+        {
+            bool missing = string.IsNullOrEmpty(field.Text);
+            caption.ForeColor = missing ? MissingFieldColor : System.Drawing.Color.Black;
+            return missing;
         }
         /// <summary>
         /// 获取链接状态
